The print window always shows the paper sizes of the system's default printer, whichever printer is picked in the list. Choosing another printer leaves a paper list that may not match it, and the chosen size is then sent to a printer that may not support it. The copy count and landscape choice are not checked against the printer either. Printers added while the window is open never appear, and printing to a queue that has gone away fails with an exception.

The paper list, copy limit and landscape option should follow the selected printer. Switching printers should keep the chosen paper where the new printer offers it, and otherwise fall back to A4 or the first size. Users should be able to reload the printer list. Printing to an unavailable printer, or with no paper size, should show a message instead of failing. With no A4 size, the first paper is now chosen instead of none.

Today the constructor fills PrinterList from the local print queues and fills PaperSizeList from GetPaperSizeList. That method builds a bare PrinterSettings, and a bare PrinterSettings always describes the default printer. The two lists are therefore unrelated. SelectPrinter starts on the first local queue, which need not be the default printer, and changing SelectPrinter later does nothing except raise a property change. The comment inside GetPaperSizeList admits this: the sizes belong to the default printer "regardless of SelectPrinter".

The effect shows in StartPrint. It sets printDoc.DefaultPageSettings.PaperSize to a PaperSize taken from the default printer's list, then points PrinterName at SelectPrinter. Take an example. The default printer is an office laser that offers A4 and Letter, and the selected queue is a large-format device that offers only A3 and A2. The preview is sized for A4 and the job goes to a device whose driver never listed A4. What happens then depends on the driver: it may substitute another size or reject the job. Either way the preview no longer shows what comes out.

The same gap affects the copy count and orientation. PrintCount goes straight into PrinterSettings.Copies with no upper bound, although PrinterSettings reports MaximumCopies for each printer. Landscape is applied even when the driver reports a LandscapeAngle of 0, meaning it cannot rotate. An invalid printer name, for example a queue removed after the window opened, is never checked. StartPrint calls Print and the InvalidPrinterException reaches the command unhandled.

I want one place that reads everything about the selected printer: paper sizes, maximum copies and landscape support. It should run whenever SelectPrinter really changes, and once in the constructor. I will call it LoadPrinterCapabilities. It builds a PrinterSettings, sets PrinterName only when SelectPrinter is not empty (so a machine with no local queues still falls back to the default printer, as today), and checks IsValid before reading anything. When the printer is invalid, the paper list becomes empty, MaxPrintCount becomes 0 (meaning no limit) and CanLandscape becomes true, so the checkbox is not disabled for no reason. I keep GetPaperSizeList but make it take the PrinterSettings, so it keeps filtering unnamed entries while no longer fixing the printer itself.

I considered reacting to the combo box through a separate command, as PaperSizeChangedCommand does for paper. I rejected that because it would let the view model drift from the bound value whenever SelectPrinter is set from code, including by the new refresh. Putting the reload in the SelectPrinter setter, guarded by an inequality check, covers every path. In the constructor I assign the backing field directly and call the loader once. That avoids a lost reload when the list is empty and SelectPrinter would stay null, in which case the setter sees no change.

Keeping the user's paper choice across a printer switch needs care. Standard sizes share a PaperKind between drivers, so matching on Kind is reliable when it is not Custom. Driver-specific sizes all report Custom, so for those I match on PaperName together with Width and Height. If nothing matches, the fallback is A4 and then the first entry. That last fallback changes behaviour slightly: before, a printer without A4 left SelectPaperSize null, so CalculatePictureBoxSize did nothing and the preview never sized itself. Now such a printer gets its first size. The task states this change openly.

Continuing the example: with A4 selected, switching to the A3/A2 device finds no Kind match and no A4, so A3 is selected. The loader then calls CalculatePictureBoxSize(Landscape), so the box width follows the new ratio at once. Switching back to the laser finds A3 missing there too and falls back to A4. A user who had picked Letter on the laser and moves to another printer that also lists Letter keeps Letter.

For copies, PrintCount's setter caps any value above MaxPrintCount when that is positive. The loader caps an existing count after a switch. Say MaximumCopies is 99 and PrintCount is 150: the count becomes 99. Before, 150 went to Copies unchanged. I keep Math.Min against short.MaxValue because MaximumCopies is an int and the cast to short must not wrap. The cap leaves values at or below the limit alone, including the initial 0, so nothing about the default count changes. For orientation, the loader switches Landscape off when the new printer cannot rotate. I leave the Landscape setter itself unguarded: silently refusing a true from a two-way binding would leave the checkbox showing a state the view model does not hold. StartPrint still passes Landscape && CanLandscape, so a bound checkbox that ignores IsEnabled cannot rotate the job.

A refresh for the printer list is part of the same purpose. Without it, a printer installed while the window is open can never be selected, since the shared Current instance builds its list only once. RefreshPrinterList rebuilds the list and keeps the current name if it is still present, otherwise it takes the first entry. When the name is unchanged, the setter would not fire, so the loader is called directly; a driver update may have changed that printer's capabilities. The command has to be bound by name from the view, so its name is public.

StartPrint now sets the printer name first and checks printDoc.PrinterSettings.IsValid and SelectPaperSize before touching the page settings. If either check fails, it shows a MessageBox and returns, instead of throwing out of Print. MessageBox comes from System.Windows.Forms, which the file already imports for the picture box events, so no new import is needed. The rest of StartPrint, including the zero margins and the PrintPage handler, stays as it is.

Comments have to follow the code. The header comment says the instance lists the default printer's paper sizes and chooses A4. The constructor comment says the selections stay null without A4. The PrintCount summary says the count is passed unchanged. GetPaperSizeList's comment ties the sizes to the default printer. All four become false and are rewritten.

Edge cases: PrinterList.Contains(null) is false, so a null previous selection goes to the first entry or, with an empty list, back to null, which goes through the direct reload. Reading MaximumCopies or LandscapeAngle on an invalid printer may throw, which is why both are read only inside the IsValid branch. Reassigning PaperSizeList may make a bound combo box clear its selection; SelectPaperSize is set afterwards, so the final value wins.

A test should check four things. Switching SelectPrinter replaces PaperSizeList with that printer's named sizes. A standard Kind survives a switch when both printers offer it, and the selection falls back to A4 and then the first entry when it does not. PrintCount above MaximumCopies is capped, both when set and after a switch. StartPrint with an invalid printer name returns without calling Print.

@@ -2,8 +2,9 @@
  * Drives a print preview for a CAD drawing. A WinForms picture box, passed in by the load command,
  * shows the editor's image on a white background and is sized to the chosen paper's aspect ratio;
  * dragging pans the image and the wheel zooms it around the cursor. One shared instance (Current)
- * lists local print queues and the default printer's paper sizes when it is built, choosing A4 and
- * the first queue. Printing stretches the box's current view over the whole page, and closing
+ * lists local print queues when it is built and reads the paper sizes, copy limit and landscape
+ * support of the selected queue, choosing the first queue and A4 (or the first paper); switching
+ * queues reloads them. Printing stretches the box's current view over the whole page, and closing
  * detaches the handlers that loading attached.
  */
 using CADImport;
@@ -135,12 +136,25 @@
         /// </summary>
         public RelayCommand StartPrintCommand => new RelayCommand(StartPrint);
 
+        /// <summary>
+        /// 重新获取本地打印机列表
+        /// </summary>
+        public RelayCommand RefreshPrinterListCommand => new RelayCommand(RefreshPrinterList);
+
         #endregion
         #region 绑定属性
         public string SelectPrinter
         {
             get => _SelectPrinter;
-            set => Set(() => SelectPrinter, ref _SelectPrinter, value);
+            set
+            {
+                if (_SelectPrinter != value)
+                {
+                    Set(() => SelectPrinter, ref _SelectPrinter, value);
+                    // 切换打印机后，重新读取该打印机支持的纸张、份数和方向
+                    LoadPrinterCapabilities();
+                }
+            }
         }
         public ObservableCollection<string> _PrinterList = new ObservableCollection<string>();
         public ObservableCollection<string> PrinterList
@@ -159,29 +173,60 @@
             get => _PaperSizeList;
             set => Set(() => PaperSizeList, ref _PaperSizeList, value);
         }
+
+        /// <summary>
+        /// Largest copy count the selected printer accepts; 0 while no valid printer is selected,
+        /// in which case PrintCount is not limited.
+        /// </summary>
+        public int MaxPrintCount
+        {
+            get => _MaxPrintCount;
+            private set => Set(() => MaxPrintCount, ref _MaxPrintCount, value);
+        }
+        private int _MaxPrintCount;
+
+        /// <summary>
+        /// Whether the selected printer can rotate the page; true while no valid printer is selected.
+        /// </summary>
+        public bool CanLandscape
+        {
+            get => _CanLandscape;
+            private set => Set(() => CanLandscape, ref _CanLandscape, value);
+        }
+        private bool _CanLandscape = true;
         private string _SelectPrinter;
 
         private PaperSize _SelectPaperSize;
 
         /// <summary>
-        /// Passed unchanged to PrinterSettings.Copies in StartPrint.
+        /// Passed to PrinterSettings.Copies in StartPrint; values above a positive MaxPrintCount
+        /// are capped to it.
         /// </summary>
         public short PrintCount
         {
             get => _PrintCount;
-            set => Set(() => PrintCount, ref _PrintCount, value);
+            set
+            {
+                // 份数不能超过所选打印机支持的最大份数
+                if (MaxPrintCount > 0 && value > MaxPrintCount)
+                {
+                    value = (short)Math.Min(MaxPrintCount, short.MaxValue);
+                }
+                Set(() => PrintCount, ref _PrintCount, value);
+            }
         }
 
         private short _PrintCount;
 
         public CADPrintWindowVM()
         {
-            // If no queue or no A4 entry exists, the selections below stay null; a null paper size
-            // makes CalculatePictureBoxSize do nothing.
+            // The paper list, copy limit and landscape support come from the first queue; with no
+            // queue the default printer is used. Without an A4 entry the first paper is chosen, and
+            // an empty paper list leaves a null paper size, which makes CalculatePictureBoxSize do
+            // nothing.
             PrinterList = GetPrintList().ToObservableCollection();
-            PaperSizeList = GetPaperSizeList().ToObservableCollection();
-            SelectPaperSize = PaperSizeList.FirstOrDefault(x => x.Kind == PaperKind.A4);
-            SelectPrinter = PrinterList.FirstOrDefault();
+            _SelectPrinter = PrinterList.FirstOrDefault();
+            LoadPrinterCapabilities();
         }
         #endregion
 
@@ -212,20 +257,94 @@
         /// <summary>
         /// 获取打印机支持的纸张类型
         /// </summary>
-        private List<PaperSize> GetPaperSizeList()
+        private List<PaperSize> GetPaperSizeList(PrinterSettings printerSettings)
         {
             List<PaperSize> list = new List<PaperSize>();
-            // A new PrinterSettings refers to the default printer, so these are its paper sizes
-            // regardless of SelectPrinter; entries without a name are skipped.
+            // The sizes belong to whichever printer the settings name; entries without a name are
+            // skipped.
+            foreach (PaperSize item in printerSettings.PaperSizes)
+            {
+                if (string.IsNullOrEmpty(item.PaperName) == false)
+                {
+                    list.Add(item);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 读取当前所选打印机支持的纸张、最大份数和横向打印
+        /// </summary>
+        private void LoadPrinterCapabilities()
+        {
+            // An empty SelectPrinter leaves the settings on the default printer.
             PrinterSettings printerSettings = new PrinterSettings();
-            foreach (PaperSize item in printerSettings.PaperSizes)
-            {
-                if (string.IsNullOrEmpty(item.PaperName) == false)
-                {
-                    list.Add(item);
-                }
-            }
-            return list;
+            if (string.IsNullOrEmpty(SelectPrinter) == false)
+            {
+                printerSettings.PrinterName = SelectPrinter;
+            }
+            PaperSize previous = SelectPaperSize;
+            // Capabilities are read only from a valid printer, since a removed queue may throw.
+            if (printerSettings.IsValid)
+            {
+                PaperSizeList = GetPaperSizeList(printerSettings).ToObservableCollection();
+                MaxPrintCount = printerSettings.MaximumCopies;
+                CanLandscape = printerSettings.LandscapeAngle != 0;
+            }
+            else
+            {
+                PaperSizeList = new ObservableCollection<PaperSize>();
+                MaxPrintCount = 0;
+                CanLandscape = true;
+            }
+            SelectPaperSize = FindMatchingPaperSize(previous);
+            if (MaxPrintCount > 0 && PrintCount > MaxPrintCount)
+            {
+                PrintCount = (short)Math.Min(MaxPrintCount, short.MaxValue);
+            }
+            if (CanLandscape == false && Landscape)
+            {
+                Landscape = false;
+            }
+            CalculatePictureBoxSize(Landscape);
+        }
+
+        /// <summary>
+        /// 在新纸张列表中找到与之前选择相同的纸张，找不到时使用A4，再找不到时使用第一个
+        /// </summary>
+        private PaperSize FindMatchingPaperSize(PaperSize previous)
+        {
+            if (previous != null)
+            {
+                // 标准纸张按类型匹配，自定义纸张按名称和尺寸匹配
+                PaperSize match = previous.Kind != PaperKind.Custom
+                    ? PaperSizeList.FirstOrDefault(x => x.Kind == previous.Kind)
+                    : PaperSizeList.FirstOrDefault(x => x.Kind == PaperKind.Custom && x.PaperName == previous.PaperName && x.Width == previous.Width && x.Height == previous.Height);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return PaperSizeList.FirstOrDefault(x => x.Kind == PaperKind.A4) ?? PaperSizeList.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 重新获取打印机列表，尽量保留当前选择的打印机
+        /// </summary>
+        private void RefreshPrinterList()
+        {
+            string previous = SelectPrinter;
+            PrinterList = GetPrintList().ToObservableCollection();
+            string next = PrinterList.Contains(previous) ? previous : PrinterList.FirstOrDefault();
+            if (next == previous)
+            {
+                // 打印机未变，但驱动支持的纸张可能已变，仍重新读取
+                LoadPrinterCapabilities();
+            }
+            else
+            {
+                SelectPrinter = next;
+            }
         }
 
         private void OnLoad(CADPictureBox pictureBox)
@@ -286,12 +405,18 @@
         private void StartPrint()
         {
             PrintDocument printDoc = new PrintDocument();
+            // 先指定打印机，纸张、方向和份数都以这台打印机为准
+            printDoc.DefaultPageSettings.PrinterSettings.PrinterName = SelectPrinter;
+            if (printDoc.PrinterSettings.IsValid == false || SelectPaperSize == null)
+            {
+                MessageBox.Show("所选打印机不可用或没有可用的纸张，请刷新打印机列表后重试。", "打印");
+                return;
+            }
             printDoc.DefaultPageSettings.PaperSize = SelectPaperSize;
-            printDoc.DefaultPageSettings.Landscape = Landscape;
+            printDoc.DefaultPageSettings.Landscape = Landscape && CanLandscape;
             // Zero margins let PageBounds in the print handler cover the whole sheet that the
             // preview box stands for.
             printDoc.DefaultPageSettings.Margins = new System.Drawing.Printing.Margins(0, 0, 0, 0);
-            printDoc.DefaultPageSettings.PrinterSettings.PrinterName = SelectPrinter;
             printDoc.DefaultPageSettings.PrinterSettings.Copies = PrintCount;
 
             printDoc.PrintPage += new PrintPageEventHandler((object a, PrintPageEventArgs g) =>
